The version check can only be asked about one product at a time. A screen that shows every installed product beside the version this server offers must already know the product type names and call GetVersion once for each. Please add a read operation, callable as GetAllVersion with the same two DataSet parameters, that returns every Gy_UpdateSetting row ordered by product type, each with its own UpdateToVersion, in the usual VersionInfo table. It should need only the connection key in InOperation. A product the server does not know gets an empty UpdateToVersion. GetVersion and UpdateVersion must behave as they do today.

GetVersion answers a narrow question: given one ProductType in InParameter, it reads that product's row from Gy_UpdateSetting and attaches the version this server offers. UpdateVersion is keyed by ProductType as well. So the class has no way to say what is installed overall, even though the settings table holds exactly that information and the server side is already in memory.

The cost falls on whoever wants an overview. They have to keep their own list of product types and repeat the call for each name. The comment on htVersionInfo says the keys are exact, case-sensitive strings and that there are seven entries, so a caller's private copy of that list is easy to get slightly wrong. It also goes stale as soon as an entry is added here.

The attach step in GetVersion cannot simply be fed more rows. It adds the UpdateToVersion column and then writes sServerVersion into Rows[0] only. That is right for a single product, because there is one requested type and one value. If several products came back in the table, every row after the first would have a null in that column, and the first would carry a version worked out from the request and not from the row itself.

I consider letting GetVersion return everything when ProductType is blank or absent. That would overload a request which today yields an ordinary result, and a caller who forgot the parameter would suddenly receive the whole table. What RowReplace does with a missing column also lives elsewhere and would have to be checked. A separate public method, GetAllVersion, keeps the two questions apart and leaves the existing one alone.

The new method has the same shape as its neighbours: an input DataSet, an output DataSet and a bool. Callers of this class are probably reached through some common route that expects that signature, so I see no reason to depart from it. It reads the connection key from row 0 of InOperation and never touches InParameter, so a caller need not build an empty parameter table just to satisfy it.

The query selects all of Gy_UpdateSetting ordered by ProductType. Without the ordering the database is free to return rows in any sequence, and a list on screen could shuffle between calls. The text is a constant with no values placed into it, so there is nothing to substitute and RowReplace has no part to play there.

Each row then gets its version from its own ProductType value, trimmed before the lookup in htVersionInfo. Trimming follows the rule the field comment already states for the lookups, and it matters here because a fixed-width column would hand back padded text. A null product type becomes an empty string through ToString, matches no key, and ends with an empty UpdateToVersion instead of an exception.

Suppose the in-memory table maps one product type to "3.5", and Gy_UpdateSetting holds that product at CurrentVersion "3.2" plus a second row whose type the server does not know. Today a caller gets the first product only by naming it, and the reply is one VersionInfo row with UpdateToVersion "3.5". With GetAllVersion one call returns both rows: the first with "3.5", the second with an empty string, each still carrying its stored CurrentVersion.

An empty settings table is the other case worth settling. GetVersion adds the column only when at least one row came back, and I keep that as it is. For the overview I add the column whenever the VersionInfo table exists, even with zero rows, so a grid bound to UpdateToVersion finds the column on a fresh installation too. The loop simply does nothing then, and the method still returns true.

I deliberately list only what is in Gy_UpdateSetting. A product type the server offers but which has no settings row does not appear. Inventing rows for those would mix installed products with merely available ones, and UpdateVersion, which writes CurrentVersion back to a settings row, would probably have nothing to write to for them. The method's comment states this so nobody reads an absence as a fault.

Both read methods should answer in the same table and column, so that code which displays one result can display the other. At present "VersionInfo" and "UpdateToVersion" are literals repeated through GetVersion. I give the two names private constants and use them in both methods. The strings themselves do not change, so GetVersion returns the same table name, the same column name and the same value in row 0 as before.

I stop short of adding a flag that says whether a product is behind. The versions are text, and deciding how to compare them raises questions about blank or malformed stored values that the overview does not need to answer. With the current and offered versions side by side in one row, a caller has what it needs, and such a column could come later without disturbing this one.

Failures follow the established pattern. If Execute returns false the method returns false with whatever DataSet it produced, and an exception gives a new DataSet passed to AddExceptionTable together with the exception text. The comment at the top of the source needs care: it says both methods read ProductType and both report exceptions as false. With a third method that wording is wrong, so it has to separate what the keyed methods need from what all three share.

A test should pin down that two known products each receive their own version and not the first one's, that a padded product type still resolves, and that an unknown one yields an empty string. It should also cover an empty settings table, where the column is present with no rows, and an input without InParameter. For GetVersion, a check that a matching row still carries UpdateToVersion and that an empty result still lacks the column guards the part that must not move.

@@ -2,11 +2,12 @@
  * Reports and records the installed version for a product in Gy_UpdateSetting, using a fixed
  * in-memory table that maps each product type to the version this server offers. GetVersion reads
  * the product's Gy_UpdateSetting row and attaches the server version to it as UpdateToVersion.
+ * GetAllVersion does the same for every row of Gy_UpdateSetting in one call.
  * UpdateVersion writes the server version back as CurrentVersion. Before that, it queues a probe
  * query on Gy_AccInformation when the stored version is below a product-specific threshold and the
- * server version is at or above it. Both methods read ProductType from InParameter and the
- * connection key from row 0 of InOperation, and both report any exception as false, with an
- * exception table.
+ * server version is at or above it. GetVersion and UpdateVersion read ProductType from
+ * InParameter; GetAllVersion needs no InParameter. All three read the connection key from row 0
+ * of InOperation, and all three report any exception as false, with an exception table.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 		/// surrounding spaces, which the lookups trim.
 		/// </summary>
 		private Hashtable htVersionInfo;
+		/// <summary>
+		/// Name of the table in which GetVersion and GetAllVersion return their rows.
+		/// </summary>
+		private const string VersionTableName = "VersionInfo";
+		/// <summary>
+		/// Name of the column that carries the server version in that table.
+		/// </summary>
+		private const string UpdateToColumnName = "UpdateToVersion";
 		#region "建構函數"
 		public Gy_VersionUpdate()
 		{
@@ -75,7 +84,7 @@
 				sSQLCommandText = ReplaceSqlCommandText.RowReplace(sSQLCommandText,dtInParameter);
 				DataRow drDataAccessSub = dtDataAccessSub.NewRow();
 				drDataAccessSub["CommandText"] = sSQLCommandText;
-				drDataAccessSub["ReturnDataTableName"] = "VersionInfo";
+				drDataAccessSub["ReturnDataTableName"] = VersionTableName;
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				#region "執行SQL Command并傳回執行結果"
@@ -84,13 +93,74 @@
 				{
 					// UpdateToVersion is added only when a matching row came back, and only row 0
 					// receives the value; with no rows, the table is returned unchanged.
-					if (OutDataSet.Tables.Contains("VersionInfo") && OutDataSet.Tables["VersionInfo"].Rows.Count >0)
+					if (OutDataSet.Tables.Contains(VersionTableName) && OutDataSet.Tables[VersionTableName].Rows.Count >0)
 					{
 						// DataColumnCollection.Add with only a name creates a string column, which
 						// holds the version text as it appears in htVersionInfo.
-						OutDataSet.Tables["VersionInfo"].Columns.Add("UpdateToVersion");
-						OutDataSet.Tables["VersionInfo"].Rows[0]["UpdateToVersion"]=sServerVersion;
-                        OutDataSet.Tables["VersionInfo"].GetChanges();
+						OutDataSet.Tables[VersionTableName].Columns.Add(UpdateToColumnName);
+						OutDataSet.Tables[VersionTableName].Rows[0][UpdateToColumnName]=sServerVersion;
+						OutDataSet.Tables[VersionTableName].GetChanges();
+					}
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+				#endregion
+			}
+			catch(Exception ex)
+			{
+				OutDataSet = new DataSet();
+				AddExceptionTable objAET = new AddExceptionTable(OutDataSet,"",ex.ToString());
+				objAET = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 功能:取得所有產品的Gy_VersionUpdate
+		/// Only products that have a row in Gy_UpdateSetting are returned; a product type that is
+		/// in htVersionInfo but has no row there does not appear.
+		/// </summary>
+		/// <param name="InDataSet">輸入DataSet</param>
+		/// <param name="OutDataSet">輸出DataSet</param>
+		/// <returns>true 成功  false 失敗</returns>
+		public bool GetAllVersion(DataSet InDataSet, out DataSet OutDataSet)
+		{
+			try
+			{
+				DataTable dtInOperation = InDataSet.Tables["InOperation"];
+				string sDAPSID = dtInOperation.Rows[0]["ConnectionString"].ToString();
+
+				#region "設定SQL Command相關的參數"
+				DataAccessParameter objAP = new DataAccessParameter(sDAPSID);
+				DataTable dtDataAccessSub = objAP.Tables["DataAccessSub"];
+				#endregion
+
+				//Get
+				// The order is fixed so that repeated calls list the products in the same sequence.
+				DataRow drDataAccessSub = dtDataAccessSub.NewRow();
+				drDataAccessSub["CommandText"] = "SELECT * FROM Gy_UpdateSetting ORDER BY ProductType";
+				drDataAccessSub["ReturnDataTableName"] = VersionTableName;
+				dtDataAccessSub.Rows.Add(drDataAccessSub);
+
+				#region "執行SQL Command并傳回執行結果"
+				AccessSqlCommand objAccessSqlCommand = new AccessSqlCommand(objAP);
+				if (objAccessSqlCommand.Execute(out OutDataSet) == true)
+				{
+					if (OutDataSet.Tables.Contains(VersionTableName))
+					{
+						// Unlike GetVersion, the column is added even when there are no rows, so
+						// a list bound to it always finds it.
+						DataTable dtVersionInfo = OutDataSet.Tables[VersionTableName];
+						dtVersionInfo.Columns.Add(UpdateToColumnName);
+						foreach(DataRow drVersionInfo in dtVersionInfo.Rows)
+						{
+							// Each row is looked up by its own product type; an unknown one gets "".
+							string sProductType = drVersionInfo["ProductType"].ToString().Trim();
+							drVersionInfo[UpdateToColumnName] = htVersionInfo.ContainsKey(sProductType) ? htVersionInfo[sProductType].ToString() : string.Empty;
+						}
 					}
 					return true;
 				}
